Several campaign actions store the run before they are finished. A won battle can be written with its corruption already raised while the node is still in progress, so quitting at that moment and replaying the battle charges corruption twice. Starting a run writes a partly built deck over the old save. Enchant nodes and the granting of pending rewards have the same gap. Each of these four actions should reach storage once, as a finished whole. If one fails partway, it should leave the stored run untouched. Single actions such as adding a card must still save immediately.

The service persists eagerly: small operations ask for a save themselves, and larger actions are built from those small operations. That is fine while a small operation stands alone. Inside a larger action, it means storage receives a snapshot of a state the player was never meant to resume from. I count four actions where that matters: starting a run, winning a battle, granting pending rewards and using an enchant node.

The won battle is the clearest case. PayCorruption runs first and stores the run when the value changes. Only afterwards are crowns added, rewards queued, the crown shop opened and the node passed to CompleteNode, which sets its state to Complete. The closing Save then writes the correct picture, but for a short while the stored run has the raised corruption and none of the rest.

Take corruption 10, a mission increment of 5 and a maximum well above both. Under the present lines the first write holds corruption 15 with the battle still unfinished, and the last write holds 15 with the node Complete. If the game closes between the two, the player resumes the unfinished battle at 15, wins again and ends at 20. Under the new lines there is a single write, with 15 and a Complete node. A close before it leaves the stored value at 10, so the replay ends at 15 as it should.

Starting a run has a different symptom. The present comment says it outright: each AddCard saves, and one more save follows the start rewards. With three known starting cards that is four writes, holding one, two, three and three cards, and the start rewards are only in the last. The first of them already replaces whatever was stored before, so an interruption leaves a run with one card and no start rewards. With the new lines the only write has all three cards and the rewards.

Pending rewards are granted in a loop over a copy, and the list is cleared after the loop. Granting a reward probably goes through operations that save, such as adding a card, so a snapshot taken inside the loop still lists rewards that are being handed out. Whether a restored reward would then be granted again depends on how its received state is handled, which still has to be checked. Either way, a stored run with the loop half done is not one I want to keep.

The enchant node is the same pattern in miniature. EnchantCard stores the enchanted card while the node is still Completable, and OnNodeActionDone completes the node and saves again. A stop between the two keeps the enchant and leaves the node open for another one.

One option is to reorder the steps so that the saving operation comes last. For the battle, that would move corruption behind completion and change the order in which consumers hear about things, and it cannot help a loop that grants several rewards. Another option is a non-saving twin of each small operation. That doubles the surface, and it misses any save requested by a reward or by a message consumer, because those go through the public Save.

So I hold the write at the one point every request passes through. RunAsSingleSave counts how many multi-step actions are running. While the count is above zero, Save only records that a write was requested. When the outermost action finishes, the count is back at zero and one real Save follows if anything asked for it. A counter, rather than a plain flag, means that an action started inside another does not release the write too early.

Failure needs a deliberate choice. If a step throws, I let the exception pass through as it does today, but the count still drops in the finally block, otherwise every later save would be held forever. When the outermost action is the one that failed, the recorded request is dropped too, so storage keeps the run as it was before the action. This does not roll back memory: the live campaign keeps whatever the steps already changed, and a later successful save would write that. A true rollback would need copies of the campaign, which is far more than this problem calls for.

The steps themselves stay in their present order, with the same messages at the same moments. The battle still reports the corruption change as the difference from corruptionBefore, and ActiveNode is still cleared before completion. What a consumer could notice is that, when a message arrives in the middle of one of these actions, storage still holds the earlier run. I think that is the better answer, since the alternative is the half-done one.

Some quiet cases should keep working. With no storage at all, Save returns before it looks at the counter, so nothing is ever recorded and no write is attempted. An enchant that is refused asks for no save, so the action ends without a write and still returns false. If the campaign is gone by the time the held write runs, Save takes its existing branch and clears the stored run. A run started with no known cards still gets its one write from the closing Save.

Calls made outside these actions see the counter at zero and write straight away. ShowPlayerData adds a card directly through AddCard, for example, and that card must still be stored at once. I am also leaving the crown shop actions alone: they probably settle crowns and shop state before their first write, so they do not leave the same half-done picture behind. The stored format does not change, only when it is written.

Two comments need attention. The line about every AddCard saving would become false for the start of a run, and the file header should mention that these actions are written once after their last step. I also want the reason for holding the write stated next to each use, because someone reading the battle code later would otherwise have no clue why the steps sit inside a lambda.

Tests can use a storage fake that records each saved model. They should pin exactly one write for a won battle with a non-zero increment, with the raised corruption and the completed node both in it, and one write for a three-card start with the full deck. A reward whose granting throws should leave the fake without a new write, and a plain AddCard afterwards should write immediately, which proves the counter came back to zero. An enchant node should give one write on success and none on refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-campaign session: it builds acts and nodes from game data, moves the player through
  * node states, manages cards, crowns, corruption, rewards, questions and the crown shop, and
- * writes the whole run to storage after changes. A node goes from Locked to Available, then to
+ * writes the whole run to storage after changes. Actions whose steps would store a half-done run
+ * are written once, after their last step. A node goes from Locked to Available, then to
  * Current for battles or Completable for others, then to Complete, and CompleteNode opens the
  * following nodes. Shops, unlockable shops and node card-select processors are built lazily per
  * node and cached. Their ids and keys let CampaignSaver match saved progress back to them through
@@ -54,6 +55,16 @@
         /// call made without an id.
         /// </summary>
         private int? _targetNodeId;
+        /// <summary>
+        /// Number of multi-step actions now running in RunAsSingleSave; Save writes nothing while
+        /// it is above zero.
+        /// </summary>
+        private int _heldSaveDepth;
+        /// <summary>
+        /// True when Save was called while writes were held, so the outermost action writes at its
+        /// end.
+        /// </summary>
+        private bool _isSavePending;
 
         public Campaign Campaign { get; private set; }
         internal IGameDataManager GameData => _gameDataManager;
@@ -150,7 +161,8 @@
             Campaign.StartExp = GlobalScope.FractionService?.GetFractionExperienceCount(fractionCode) ?? 0;
 
             // Sub-fraction cards come first, then the given cards, and unknown codes are skipped.
-            // Each AddCard saves, and one more save follows the start rewards.
+            // The deck and the start rewards are stored together in one write, so an earlier save
+            // is never replaced by a partly built run.
             var startCards = new List<string>();
             if (_gameDataManager.Fractions.TryGetItem(fractionCode ?? string.Empty, out var fraction))
             {
@@ -159,20 +171,23 @@
             }
 
             startCards.AddRange(cards ?? new List<string>());
-            foreach (var cardCode in startCards.Where(x => _gameDataManager.Cards.HasItem(x)))
-            {
-                AddCard(cardCode);
-            }
-
-            if (withStartRewards)
-            {
-                foreach (var rewardCode in campaignModel.Rewards ?? new List<string>())
-                {
-                    AddReward(rewardCode);
-                }
-            }
-
-            Save();
+            RunAsSingleSave(() =>
+            {
+                foreach (var cardCode in startCards.Where(x => _gameDataManager.Cards.HasItem(x)))
+                {
+                    AddCard(cardCode);
+                }
+
+                if (withStartRewards)
+                {
+                    foreach (var rewardCode in campaignModel.Rewards ?? new List<string>())
+                    {
+                        AddReward(rewardCode);
+                    }
+                }
+
+                Save();
+            });
         }
 
         public CampaignResult AbandonRun()
@@ -290,36 +305,41 @@
 
             var corruptionBefore = Campaign.CorruptionValue;
             var increment = node.Mission?.CorruptionIncrement ?? 0;
-            // The increment goes through PayCorruption's clamping, so the reported change can be
-            // smaller than the mission's increment.
-            PayCorruption(increment);
-            if (node.Model.Crowns != 0)
-            {
-                Campaign.CrownsCount += node.Model.Crowns;
-                _messenger?.CrownsCountChanged();
-            }
-
-            foreach (var rewardCode in node.Model.Rewards ?? new List<string>())
-            {
-                AddReward(rewardCode);
-            }
-
-            // Battle nodes with crown shop cards open a crown shop whose first corruption change
-            // is free; unknown card codes are dropped.
-            if (node.Model.CrownShopCards != null && node.Model.CrownShopCards.Count > 0)
-            {
-                var offers = node.Model.CrownShopCards
-                    .Where(x => _gameDataManager.Cards.HasItem(x.Key))
-                    .Select(x => new CrownShopCardToOffer(_gameDataManager.Cards.GetItem(x.Key), x.Value, false))
-                    .ToList();
-                CrownShop = new CrownShop(offers, true);
-            }
-
-            // ActiveNode is cleared before completion so the next node can be chosen.
-            Campaign.ActiveNode = null;
-            CompleteNode(node);
-            LastNodeResult = new ActNodeResult(node, true, corruptionBefore, Campaign.CorruptionValue - corruptionBefore, null);
-            Save();
+            // PayCorruption asks for a save while the node is still Current; holding the write
+            // keeps a replayed battle from charging its corruption twice.
+            RunAsSingleSave(() =>
+            {
+                // The increment goes through PayCorruption's clamping, so the reported change can
+                // be smaller than the mission's increment.
+                PayCorruption(increment);
+                if (node.Model.Crowns != 0)
+                {
+                    Campaign.CrownsCount += node.Model.Crowns;
+                    _messenger?.CrownsCountChanged();
+                }
+
+                foreach (var rewardCode in node.Model.Rewards ?? new List<string>())
+                {
+                    AddReward(rewardCode);
+                }
+
+                // Battle nodes with crown shop cards open a crown shop whose first corruption
+                // change is free; unknown card codes are dropped.
+                if (node.Model.CrownShopCards != null && node.Model.CrownShopCards.Count > 0)
+                {
+                    var offers = node.Model.CrownShopCards
+                        .Where(x => _gameDataManager.Cards.HasItem(x.Key))
+                        .Select(x => new CrownShopCardToOffer(_gameDataManager.Cards.GetItem(x.Key), x.Value, false))
+                        .ToList();
+                    CrownShop = new CrownShop(offers, true);
+                }
+
+                // ActiveNode is cleared before completion so the next node can be chosen.
+                Campaign.ActiveNode = null;
+                CompleteNode(node);
+                LastNodeResult = new ActNodeResult(node, true, corruptionBefore, Campaign.CorruptionValue - corruptionBefore, null);
+                Save();
+            });
         }
 
         public void PayCorruption(int value)
@@ -496,13 +516,18 @@
             }
 
             // Each pending reward is granted while iterating a copy, then the list is emptied.
-            foreach (var reward in Campaign.Rewards.ToArray())
-            {
-                reward.GetReward();
-            }
-
-            Campaign.Rewards.Clear();
-            Save();
+            // Granting a reward may ask for a save while the list still holds it, so the write
+            // waits until the list is empty.
+            RunAsSingleSave(() =>
+            {
+                foreach (var reward in Campaign.Rewards.ToArray())
+                {
+                    reward.GetReward();
+                }
+
+                Campaign.Rewards.Clear();
+                Save();
+            });
         }
 
         public Shop GetShop(ActNode node)
@@ -598,6 +623,14 @@
         {
             if (_localStorage == null)
             {
+                return;
+            }
+
+            // Inside a multi-step action the request is only noted; RunAsSingleSave writes once
+            // the last step is done.
+            if (_heldSaveDepth > 0)
+            {
+                _isSavePending = true;
                 return;
             }
 
@@ -796,14 +829,23 @@
             var node = Campaign?.ActiveNode;
             // Only a Completable Enchant node accepts an enchant, and the node completes only when
             // the enchant succeeded.
-            if (node == null || node.Type != ActNodeType.Enchant || node.State != ActNodeState.Completable
-                || !EnchantCard(campaignCardId, enchantCode))
-            {
-                return false;
-            }
-
-            OnNodeActionDone(node);
-            return true;
+            if (node == null || node.Type != ActNodeType.Enchant || node.State != ActNodeState.Completable)
+            {
+                return false;
+            }
+
+            // EnchantCard asks for a save while the node is still Completable; holding the write
+            // stores the enchanted card and the completed node together.
+            var isEnchanted = false;
+            RunAsSingleSave(() =>
+            {
+                isEnchanted = EnchantCard(campaignCardId, enchantCode);
+                if (isEnchanted)
+                {
+                    OnNodeActionDone(node);
+                }
+            });
+            return isEnchanted;
         }
 
         private void OnNodeActionDone(ActNode node)
@@ -816,6 +858,38 @@
 
             CompleteNode(node);
             Save();
+        }
+
+        /// <summary>
+        /// Runs a multi-step action with writes held, then writes the run once if any step asked
+        /// for a save.
+        /// </summary>
+        private void RunAsSingleSave(Action steps)
+        {
+            var isCompleted = false;
+            _heldSaveDepth++;
+            try
+            {
+                steps();
+                isCompleted = true;
+            }
+            finally
+            {
+                _heldSaveDepth--;
+                // A failed outermost action drops its request, so storage keeps the run as it was
+                // before the action.
+                if (!isCompleted && _heldSaveDepth == 0)
+                {
+                    _isSavePending = false;
+                }
+            }
+
+            // A nested action leaves the write to the outermost one.
+            if (_heldSaveDepth == 0 && _isSavePending)
+            {
+                _isSavePending = false;
+                Save();
+            }
         }
 
         private void CompleteNode(ActNode node)
